When a connection test fails, the Test button only switches its image. The reason the test came back with is thrown away, so a wrong password and an unreachable server look the same. Show the user why the test failed, once the button reflects the outcome.

The click handler gets a value back from DBAccess.TestConnection, compares it with null to decide whether the test passed, and then forgets it. Only something thrown inside the try block reaches ExceptionUtil.Instance.ShowException. A failure that is returned rather than thrown therefore ends as image index 1 and nothing else, although the explanation was in hand.

The smallest repair would be an else branch calling ShowException next to the null check. I prefer to keep the failure in one local, whether it was returned or thrown, and report it after the finally block. The present catch shows the exception before finally runs, so while that message is up the control still has its wait cursor and the button still has its earlier image. Reporting at the end settles the cursor and the image first, and gives both kinds of failure the same path. The visible differences are the new message for returned failures and the later moment at which thrown ones appear.

Take a test where TestConnection returns an exception saying the login is refused. Today result stays false, the image index becomes 1 and no text appears. With the change the index still becomes 1, the cursor goes back to default, and then that exception is shown. If TestConnection returns null, result becomes true, the index is 0 and nothing is shown, as now. If MakeConnection throws, result is still false because it is only assigned after the test returns, so the index is 1 and the exception is shown afterwards.

When MakeConnection returns null there is no failure to explain, so that case keeps image index 1 without a message. I still have to check that TestConnection does not display its own error, since the user would then see it twice; returning the exception suggests it probably leaves that to the caller. A test should pin down the returned, thrown and successful cases, including that the image is set before the message opens.

@@ -731,6 +731,7 @@
         private void buttonTest_Click(object sender, System.EventArgs e)
         {
             var result = false;
+            System.Exception failure = null;
 
             try
             {
@@ -740,14 +741,13 @@
 
 				if (connection!=null)
 				{
-					var exception = DBAccess.TestConnection(connection);
-					if (exception == null)
-						result = true;
+					failure = DBAccess.TestConnection(connection);
+					result = failure == null;
 				}
 			}
             catch (System.Exception ex)
             {
-                ExceptionUtil.Instance.ShowException(ex);
+                failure = ex;
             }
 			finally
             {
@@ -758,6 +758,12 @@
                 else
                     this.buttonTest.ImageIndex = 1;
 			}
+
+            // Report the reason only after the cursor and the button show the outcome
+            if (failure != null)
+            {
+                ExceptionUtil.Instance.ShowException(failure);
+            }
         }
 
         private void something_Changed(object sender, System.EventArgs e)
